When a strategy split test fails, its helpers give little help. A bucket mismatch prints two sorted key/value sequences that have to be compared by eye. A mistyped pair list fails with an index or format exception. An unknown split type fails with a bare "expected True". Failures should say which bucket is missing, extra or miscounted, and what was wrong with the test's own input.

Today `AssertBuckets` turns the name/count pairs into a dictionary with `int.Parse`. It then compares `expected.OrderBy(p => p.Key)` with `result.BucketCounts.OrderBy(p => p.Key)` in one `Assert.Equal`. When a split goes wrong, xUnit reports the two sequences and the first index where they differ. If a bucket is missing, every later pair shifts, so the reported position points at a bucket that is actually fine. The helper's input has its own failure modes too. An odd number of values makes `nameCountPairs[i + 1]` throw `IndexOutOfRangeException`. A count such as "two" throws a `FormatException`. Neither says which bucket was meant. In `Split`, `Assert.True(StrategyFactory.TryCreate(splitType, out strategy))` fails with no hint of which name the factory refused.

I want the helper to list every difference in words: buckets that were expected but not written, buckets written but not expected, and buckets whose counts differ. I turn `result.BucketCounts` into a dictionary. The existing comparison already treats it as a sequence of `KeyValuePair<string, int>`, so `ToDictionary(p => p.Key, p => p.Value)` fits. I walk both key sets in sorted order so the message stays stable. If anything differs, one `Assert.True` fails with all problems joined into a single message. I keep the original `Assert.Equal` after it as a final check, so nothing about what passes or fails becomes looser. The detailed check simply fires first with a better message.

For the helper's own input I throw `ArgumentException` rather than fail an assertion, because a malformed pair list is a bug in the test, not in the engine. An odd length names how many values were given. A non-numeric count names the bucket and the bad text. Using `int.TryParse` keeps the same culture handling as `int.Parse`, so every count the current tests pass still parses to the same value. For `Split`, I only add a user message to the existing `Assert.True` naming the split type. The check itself is unchanged.

Some examples. With expected "Red","2","Work","1","uncategorized","1" and actual buckets Red 2 and Work 2, the present code reports a sequence mismatch around index 1. The new message reads: "bucket 'uncategorized' expected 1 item(s) but was not written; bucket 'Work' expected 1 item(s) but got 2". With the pairs "Red","2","Work", the present code throws `IndexOutOfRangeException`. The new code throws `ArgumentException` saying 3 values were given and they must come in pairs.

Edge cases: an empty pair list still means no buckets are expected, so any written bucket is reported as extra. A count of 0 is parsed and compared like any other, so a bucket written with items is reported as miscounted. If `BucketCounts` could ever hold duplicate keys, `ToDictionary` would throw. A dictionary-shaped result probably cannot, and the exception from `ToDictionary` would fail the test anyway before the final `Assert.Equal` is reached. The doc comment on `AssertBuckets` also needs to say that failures name each differing bucket.

@@ -137,19 +137,43 @@
             // built by name.
             StaticClass.SplitType = splitType;
             ISplitStrategy strategy;
-            Assert.True(StrategyFactory.TryCreate(splitType, out strategy));
+            Assert.True(StrategyFactory.TryCreate(splitType, out strategy), "StrategyFactory has no strategy named '" + splitType + "'.");
             // Writes output to the out folder. The final argument is null.
             return new SplitEngine().Execute(strategy, source, Path.Combine(_dir, "out"), null);
         }
 
         /// <summary>
         /// Takes name/count pairs, for example "Red","2","Work","1", and compares them with the
-        /// result sorted by key. Bucket order is ignored, but a missing or extra bucket fails.
+        /// result sorted by key. Bucket order is ignored, but a missing or extra bucket fails, and
+        /// the failure names every bucket that is missing, extra or has the wrong count. Pairs
+        /// that are incomplete or carry a count that is not a number are rejected with their
+        /// values.
         /// </summary>
         private static void AssertBuckets(SplitEngineResult result, params string[] nameCountPairs)
         {
+            if (nameCountPairs.Length % 2 != 0)
+                throw new ArgumentException("Bucket names and counts must come in pairs, but " + nameCountPairs.Length + " values were given.", nameof(nameCountPairs));
             var expected = new Dictionary<string, int>();
-            for (int i = 0; i < nameCountPairs.Length; i += 2) expected[nameCountPairs[i]] = int.Parse(nameCountPairs[i + 1]);
+            for (int i = 0; i < nameCountPairs.Length; i += 2)
+            {
+                int count;
+                if (!int.TryParse(nameCountPairs[i + 1], out count))
+                    throw new ArgumentException("The count for bucket '" + nameCountPairs[i] + "' is '" + nameCountPairs[i + 1] + "', which is not a whole number.", nameof(nameCountPairs));
+                expected[nameCountPairs[i]] = count;
+            }
+            var actual = result.BucketCounts.ToDictionary(p => p.Key, p => p.Value);
+            var problems = new List<string>();
+            foreach (var pair in expected.OrderBy(p => p.Key))
+            {
+                int got;
+                if (!actual.TryGetValue(pair.Key, out got))
+                    problems.Add("bucket '" + pair.Key + "' expected " + pair.Value + " item(s) but was not written");
+                else if (got != pair.Value)
+                    problems.Add("bucket '" + pair.Key + "' expected " + pair.Value + " item(s) but got " + got);
+            }
+            foreach (var pair in actual.Where(p => !expected.ContainsKey(p.Key)).OrderBy(p => p.Key))
+                problems.Add("bucket '" + pair.Key + "' was written with " + pair.Value + " item(s) but not expected");
+            Assert.True(problems.Count == 0, "Buckets differ from the expected ones: " + string.Join("; ", problems));
             Assert.Equal(expected.OrderBy(p => p.Key), result.BucketCounts.OrderBy(p => p.Key));
         }
 
